Reading the Git sync configuration file stops at the first line that cannot be read, and the exception that reaches the caller says neither which file nor which line is at fault. Someone who edits the file by hand has to hunt for the mistake, fix it, run again and meet the next one. A failed read should instead end in one exception that names the file and lists each faulty line by number with its reason, without piling up follow-on complaints caused by a bad or missing header. Files that read correctly today must give the same result.

The present loop reads a line, trims it, and hands it either to ConfigSectionParser.ReadSection or to the switch on configSection. Nothing in it counts lines, and nothing catches what the parsers throw. The header comment says as much: a content line before any header throws, and all parser exceptions propagate to GitConfigManager. The first fault therefore ends the whole read, and the exception travels up exactly as it was thrown.

That is awkward for a file that people write by hand. A parser receives the text of one line and has no idea where that line stands, so it cannot put a position in its message even if it wanted to. Only the loop knows the position, and within this class only the public Read knows the path. Both facts are at hand in this class and both are thrown away, so this is the right place to put them together, and the parsers can stay as they are.

The smallest cure is to wrap the first exception with a line number and stop there. That answers "where", but not "what else": a file with three mistakes still takes three runs to clean up. Since lines are handed over one at a time, I can record a failure and carry on with the next line. I do not want to return a half-filled GitConfig together with a list of warnings, though. A sync that quietly runs without one of its mappings is worse than one that refuses to start, so any recorded fault still ends in an exception.

Carrying on brings one real danger, which is follow-on noise. If ReadSection rejects a header and I merely move on, configSection still holds the previous section, and the lines below would go to the wrong parser. They could fail for reasons that have nothing to do with them, or even be accepted wrongly. So after an unreadable header I pass over everything up to the next header. The cost is that faults inside that stretch only come to light once the header is mended, and I accept that, because until then nobody can say what those lines are meant to be.

The same thought applies to content above the first header. Every such line is wrong for one and the same reason, so I report the first and skip the rest until a header appears. The flag skipToNextHeader serves both cases: it is set when a header fails, set after a content line is handled while the section is still Unknown, and cleared by the next header that reads properly. Within a known section it stays false, so each bad line there is reported by itself.

Take a file whose line 1 is a comment, line 2 is blank, lines 3 and 4 are content, line 5 is a good header and line 6 is content that its parser rejects. Today line 3 throws and the caller learns only "No section has been defined.", with no 3 in it and no hint of line 6. With the new lines the exception message starts with the path and "has lines that cannot be read:", followed by one row beginning "Line 3: " and another beginning "Line 6: ", each ending in the message of its own cause. Line 4 is not mentioned, since line 3 already speaks for it. The numbers match what an editor shows because the count goes up before the line is trimmed or skipped.

A second case is a file with a good header on line 1, valid content on line 2, a header on line 3 that ReadSection throws on, and content on line 4. Today the exception from line 3 leaves unchanged. Afterwards the message holds a single row, "Line 3: " with the same reason, and line 4 is passed over instead of being read under the section from line 1.

What a caller notices is limited to failures. The type is now always Exception for anything wrong with the content, so the NotSupportedException for an unsupported section no longer arrives directly. The first cause is kept as InnerException, so its type and stack are still there for whoever debugs it. GitConfigManager simply returns the result of Read with a path and a default server, and that call keeps its signature. Whether anything further up picks out specific exception types still has to be checked. Failures of the file itself are another matter: opening the StreamReader and calling ReadLine both stay outside the new catch blocks, so a missing file or an I/O error surfaces as it does now.

The GitConfig may have been partly filled when a fault is recorded, but ThrowIfAny runs before the return, so that object never gets out. It also runs after the using block, which means the reader is already closed when the summary is thrown. For a file without faults, ThrowIfAny returns at once and the parsers have been called with the same arguments in the same order as before. The one assumption I make about them is that a rejected line does not upset the reading of later ones; that is probably so, as they receive a single line each.

Tests should pin down the two examples above, including the absence of a row for line 4 in each, and two bad lines within one section giving two rows in file order. A valid file should still yield its mappings, a bad header followed by a good one should resume checking under the good one, and InnerException should be the cause belonging to the lowest line number. A missing file should keep its own exception type.

@@ -1,11 +1,13 @@
 /*
  * Reads the config file line by line, tracking the current section, and dispatches each content
  * line to the email or submodule parser. Both parsers write into one shared GitConfig. Blank lines
- * and lines starting with "#" or "//" are skipped. A content line before any header throws, and
- * all parser exceptions propagate to GitConfigManager.
+ * and lines starting with "#" or "//" are skipped. A line that cannot be read, or content before
+ * any header, does not stop the reading: the line number and the reason are kept, and at the end of
+ * the file one exception listing them all propagates to GitConfigManager.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Codice.Client.BaseCommands.Sync.Settings.Git;
 
@@ -15,22 +17,33 @@
     {
         public static GitConfig Read(string configFilePath, string defaultServer)
         {
-            // The using block disposes the reader even when a parser throws partway through.
+            LineErrors errors = new LineErrors();
+            GitConfig result;
+
+            // The using block disposes the reader even when the file cannot be read to its end.
             using (StreamReader reader = new StreamReader(configFilePath))
             {
-                return Read(reader, defaultServer);
+                result = Read(reader, defaultServer, errors);
             }
+
+            errors.ThrowIfAny(configFilePath);
+            return result;
         }
 
-        static GitConfig Read(StreamReader reader, string defaultServer)
+        static GitConfig Read(StreamReader reader, string defaultServer, LineErrors errors)
         {
             GitConfig result = new GitConfig();
 
-            // Stays Unknown until the first header, which makes any earlier content line an error.
+            // Stays Unknown until the first header, which makes content above that header an error.
             ConfigSections configSection = ConfigSections.Unknown;
+            bool skipToNextHeader = false;
+            int lineNumber = 0;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                // Skipped lines count too, so the numbers match those of a text editor.
+                lineNumber++;
+
                 // Trimming first lets indented comments and headers be recognised, and turns
                 // whitespace-only lines into empty ones so they are skipped.
                 line = line.Trim();
@@ -41,10 +54,38 @@
                 // until the next header.
                 if (ConfigSectionParser.IsSectionLine(line))
                 {
-                    configSection = ConfigSectionParser.ReadSection(line);
+                    try
+                    {
+                        configSection = ConfigSectionParser.ReadSection(line);
+                        skipToNextHeader = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lines below must not be read under the previous header.
+                        errors.Add(lineNumber, ex);
+                        skipToNextHeader = true;
+                    }
                     continue;
                 }
 
+                if (skipToNextHeader)
+                    continue;
+
+                ReadContentLine(line, lineNumber, configSection, defaultServer, result, errors);
+
+                // One error is enough for all the content above the first header.
+                skipToNextHeader = configSection == ConfigSections.Unknown;
+            }
+
+            return result;
+        }
+
+        static void ReadContentLine(
+            string line, int lineNumber, ConfigSections configSection,
+            string defaultServer, GitConfig result, LineErrors errors)
+        {
+            try
+            {
                 switch (configSection)
                 {
                     case ConfigSections.EmailMapping:
@@ -65,8 +106,10 @@
                             string.Format("Not supported section {0}", configSection));
                 }
             }
-
-            return result;
+            catch (Exception ex)
+            {
+                errors.Add(lineNumber, ex);
+            }
         }
 
         /// <summary>
@@ -86,5 +129,29 @@
 
         const string COMMENT_LINE_PREFIX_1 = "#";
         const string COMMENT_LINE_PREFIX_2 = "//";
+
+        // Gathers the faults of one file so that they can be reported together.
+        class LineErrors
+        {
+            internal void Add(int lineNumber, Exception cause)
+            {
+                mFirstCause = mFirstCause ?? cause;
+                mMessages.AppendFormat(
+                    "{0}Line {1}: {2}", Environment.NewLine, lineNumber, cause.Message);
+            }
+
+            internal void ThrowIfAny(string configFilePath)
+            {
+                if (mFirstCause == null)
+                    return;
+
+                throw new Exception(
+                    string.Format("{0} has lines that cannot be read:{1}", configFilePath, mMessages),
+                    mFirstCause);
+            }
+
+            readonly StringBuilder mMessages = new StringBuilder();
+            Exception mFirstCause;
+        }
     }
 }
